Saving a recording time under a name that already has one adds a second record, while lookups return the first. The newer time is stored but never read back, so a clip recorded again under the same name keeps showing its old length. Callers should be able to ask, when saving, that the new time take the place of whatever is stored for that name, leaving a single record for it. If the name is not there yet, the time should simply be added. Calls that do not ask for this must go on adding a record as they do today.

SetTime only knows how to add. It loads the document, creates a Time element and, as the header comment says, appends a record, without looking at whether the name is already present. The same header comment says GetTime returns the RecordTime text of the first record with a matching Name. Put together, those two rules mean the oldest time for a name always wins, and a later save under that name reports success while having no effect on what anyone reads.

A concrete case shows it. On an empty file, SetTime("clip", "00:10") followed by SetTime("clip", "00:25") leaves two Time elements called clip, and GetTime("clip") gives "00:10". With the new behaviour requested on the second call, the file holds one clip record whose RecordTime is "00:25", and that is what GetTime gives. If the second call does not request it, the result is the same two records and the same "00:10" as today.

I could make replacement the only behaviour, but that changes what existing callers get from a plain two-argument call, and some of them may rely on the append. An optional replaceExisting parameter that defaults to false lets those calls compile and behave as they do now. Code that already calls the method only has to be recompiled against the longer signature, and the class is internal, so that happens with the rest of the assembly anyway.

A caller could also get close to this by calling DeleteTime and then SetTime. That is weaker in two ways. DeleteTime removes only the first match, so with older duplicates in the file the next one becomes the first and is what GetTime finds, ahead of the freshly appended record. It also rewrites the file between the two steps, so a failure in the second step loses the old time without storing the new one. Doing the work on one loaded document with one save avoids both.

The replacement itself goes into a private helper, ReplaceTime, which walks the children of the root once. The first record with the name gets the new RecordTime and keeps its position and ID, and every later record with that name is removed. For a file holding clip at "00:10" with ID 1, intro with ID 2 and clip at "00:25" with ID 3, replacing clip with "00:40" leaves clip at "00:40" with ID 1 and intro with ID 2. Clearing the later ones matters because otherwise a subsequent DeleteTime would bring a stale time back into view.

Removing nodes while walking needs some care. A node detached from its parent no longer has a next sibling, so the helper reads NextSibling before it decides what to do with the current node. That is why I use a plain while loop here and not a foreach over the root, which would be enumerating a child list that changes underneath it.

When no record matches, ReplaceTime returns false without having altered the document, and SetTime carries on to build and append a new Time element in the ordinary way. So asking for replacement on a new name is just an add. A child lacking a Name element, or a matching first record lacking RecordTime, throws inside the helper. This happens within SetTime's try and before the save, so the file on disk is left as it was, and the call probably ends as the other failures there do, logged and answered with false.

A test should pin down four things against a temporary file: two default calls with one name still give two records and the first time on lookup; a replacing call over one record leaves one record with the new time and the old ID; a replacing call over records with duplicates, including two adjacent ones, leaves just one and does not disturb other names; and a replacing call for an unknown name adds exactly one record. The header comment also has to mention the new choice, since it currently describes SetTime as always appending.

@@ -1,7 +1,8 @@
 /*
  * Stores recording times by name in an XML file whose RecordingTime root holds Time elements, each
  * with ID, Name and RecordTime children. SetTime creates the file with an empty root when it is
- * absent and appends a record. GetTime returns the RecordTime text of the first record with a
+ * absent and appends a record or, when asked to replace, updates the first record of that name
+ * and drops its duplicates. GetTime returns the RecordTime text of the first record with a
  * matching Name, and DeleteTime removes that first match and rewrites the file. Every call reloads
  * the file from the configured path, so records added by one call are seen by the next.
  */
@@ -19,7 +20,11 @@
     /// </summary>
     class VideoRecording_Time
     {
-        public static bool SetTime(string name, string time)
+        /// <summary>
+        /// Stores a recording time under a name. With replaceExisting the time takes the place of
+        /// any already stored for that name; otherwise a further record is always appended.
+        /// </summary>
+        public static bool SetTime(string name, string time, bool replaceExisting = false)
         {
             string AccountFileName = Constant.Constant.path_File_VideoRecording_Time;
             try
@@ -38,6 +43,12 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(AccountFileName);
+                if (replaceExisting && ReplaceTime(doc, name, time))
+                {
+                    doc.Save(AccountFileName);
+                    return true;
+                }
+
                 XmlElement DocRoot = doc.CreateElement("Time");
 
                 // This second load is used only to find the last Time record for numbering, and
@@ -89,6 +100,33 @@
             return true;
         }
 
+        // Puts time into the first record called name and removes later records of that name.
+        // Returns false, with doc unchanged, when no record has the name.
+        private static bool ReplaceTime(XmlDocument doc, string name, string time)
+        {
+            bool replaced = false;
+            XmlNode node = doc.DocumentElement.FirstChild;
+            while (node != null)
+            {
+                // Read before any removal, since a removed node has no next sibling.
+                XmlNode next = node.NextSibling;
+                if (node["Name"].InnerText == name)
+                {
+                    if (!replaced)
+                    {
+                        node["RecordTime"].InnerText = time;
+                        replaced = true;
+                    }
+                    else
+                    {
+                        node.ParentNode.RemoveChild(node);
+                    }
+                }
+                node = next;
+            }
+            return replaced;
+        }
+
         public static string GetTime(string name)
         {
             // The empty string is returned for a missing file, for no matching name, or after a
